"Revert to automatic" in the Routing menu takes effect on one click and forgets the buses kept for the file. Someone who has assigned channels by hand and clicks it by mistake has to redo all that work. Let the user take a revert back from the same menu: the earlier buses return, are kept with the file again, and are still tied to the preset they came from if it still exists. This is possible until the buses change again or a file is attached. Whoever listens for routing actions should hear about it too, and the tips should mention it.

RevertToAutomatic checks that there is an automatic layout, then tells the store to forget the file's routing. Nothing is recorded before that call. The menu entry runs the method directly, and its tip says that it will "forget the changes kept for this file". So a single click on an entry that sits among the everyday ones destroys bus work that may have been built up channel by channel, and the panel holds nothing to recover it from.

I considered asking for confirmation first. That would interrupt every deliberate revert to protect against the occasional accidental one, and it does nothing for someone who confirms and then hears that the automatic buses are worse. Delaying the ForgetFile call is another option, but then a file closed after a revert would come back with the buses the user had just rejected, which contradicts the comment that the next attach must not restore them. Remembering the replaced state in memory keeps the revert immediate and final on disk, and still gives a way back.

Two things have to be remembered: the layout in _busLayout and the name in _routingPreset. I hold them in a small delegate field, _undoRevert, that puts both back when it is called. A null field means that there is nothing to undo, so the menu and the tip need only one check. It holds the layout by reference, just as _autoLayout already does when it is assigned from _busLayout at attach time, so it relies on nothing new about how layouts are treated.

The capture has to come first in RevertToAutomatic, right after the null check and before the state is replaced. It also has to depend on the source not being Automatic. The menu disables its entry in that case, but the development command "revert" calls the method directly. Without the condition, a second revert through that route would store the automatic buses as the thing to bring back and so lose the real ones. With it, the second revert leaves the first capture alone.

The way back must end when it would do harm. Keep is where changed buses become the file's own, and the bus assignment code calls it as well. If the user reverts, then moves a channel, then undoes the revert, the newer move would vanish without a word. Clearing the field at the top of Keep, beside the pending offer, rules that out. It sits above the early return for a null layout, so it always runs. One consequence is that saving the automatic buses as a preset after a revert probably ends the undo too, since saving goes through Keep; I accept that, because the user has then settled on those buses.

AttachRouting needs the same care. It already resets the source, the preset name and the offer so that nothing from the previous file carries over, and the reverted buses belong in that group. If they survived, undoing on the second file would store the first file's buses under the second file's key, and the two may not even have the same number of channels. Clearing the field there also means that attaching the same file again ends the undo.

UndoRevert calls the delegate and then goes through Keep, so the buses are saved for the file and their source is worked out by the code that already does that. Before that it checks the preset name. The presets can be renamed or deleted between the revert and the undo, and a name that no longer matches any saved preset is dropped, so the file is not stored as coming from something that is gone. It then raises RoutingAction with "undorevert". Keep probably raises "kept" on its own when the file has a key, so a listener would hear both; a listener that acts on particular words should be checked for how it treats a new one.

Take a file whose automatic buses are A and B, and whose kept buses are A, B and C, started from a preset called Live. Under the present lines, a revert forgets the kept entry and C is gone for good. Under the new lines the same click leaves _undoRevert holding A, B and C with the name Live, and Undo revert puts them back. If the user instead changes a bus after reverting, Keep sets the field to null and the entry is not offered when the menu is next built.

The set of buses being listened to is not recorded. The undo runs ResetListen, as the neighbouring routing actions probably do, so a bus that was being listened to only in the reverted layout has to be chosen again. That seems right to me: the user may have picked something else in the meantime, and listening is not part of what is kept with a file.

A test should attach a file, change its buses, revert and undo, then check that the layout, the preset name and the stored routing are all back. Further cases worth pinning down are two reverts in a row followed by an undo, a bus change after the revert, an attach of a second file, and a preset deleted in between, where the buses return without the name. A file with no content key should get its buses back as well, with nothing stored, which is why the entry's tip promises to keep them only when canSave holds.

@@ -52,8 +52,9 @@
         // Whatever layout is current on entry becomes the automatic layout that Revert returns to.
         // If it is null, Revert stays disabled and the kept or offered branch below is skipped.
         _autoLayout = _busLayout;
-        // Reset every piece of routing state first, so a kept preset name or a pending offer from
-        // the previous file does not carry over to this one.
+        // Reset every piece of routing state first, so a kept preset name, a pending offer or a
+        // revert that could be undone does not carry over from the previous file to this one.
+        _undoRevert = null;
         _routing = RoutingSource.Automatic;
         _routingPreset = null;
         _offer = null;
@@ -123,6 +124,9 @@
     /// <summary>The current buses are the file's now; keep them with it, AND where it came from.</summary>
     private void Keep(string what)
     {
+        // The buses kept from here on replace the automatic ones a revert left, so that revert can
+        // no longer be undone: undoing it would lose the newer change.
+        _undoRevert = null;
         // Any change to the buses answers the pending offer, so the suggestion box is dropped.
         _offer = null;
         var layout = _busLayout;
@@ -156,6 +160,7 @@
     {
         RoutingSource.KeptForFile => "You changed these buses. The change is kept with this file, by its content, so a copy or a moved file opens with it. Click to save it as a preset, apply a preset or go back to automatic.",
         RoutingSource.Preset => "These buses come from the preset \"" + _routingPreset + "\". Click to save, apply another preset or go back to automatic.",
+        _ when _undoRevert is not null => "You reverted these buses to automatic: they are built from the file's own labels and structure again. Click to undo the revert, apply a preset or save these as one.",
         _ => "These buses were built from the file's own labels and structure; nothing has been changed. Click to apply a preset or save these as one.",
     };
 
@@ -221,8 +226,14 @@
         // Enabled only when the buses are not automatic and an automatic layout was captured at
         // attach time.
         menu.Items.Add(MenuItem("Revert to automatic",
-            "Forget the changes kept for this file and build the buses from its labels again.",
+            "Forget the changes kept for this file and build the buses from its labels again. Undo revert in this menu brings them back, until you change the buses or open a file.",
             RevertToAutomatic, _routing != RoutingSource.Automatic && _autoLayout is not null));
+
+        // Shown only after a revert, while nothing has replaced the automatic buses since.
+        if (_undoRevert is not null)
+            menu.Items.Add(MenuItem("Undo revert",
+                "Bring back the buses this file had before the revert" + (canSave ? ", and keep them with it again." : "."),
+                UndoRevert, true));
 
         // Shown only for buses that started from a preset that still exists and now differ from
         // it. The preset's own Offer flag is passed on, so overwriting it does not change whether
@@ -257,11 +268,42 @@
         ApplyFold();
     }
 
-    /// <summary>Back to the file's own labels, and forget the kept buses so the file does not come back to them.</summary>
+    /// <summary>
+    /// Puts back the buses and the preset name that the last revert replaced; null with no revert to
+    /// undo. Held in memory only: a change to the buses or another attach drops it.
+    /// </summary>
+    private Action? _undoRevert;
+
+    /// <summary>Bring back the buses the last revert replaced, and keep them with the file again.</summary>
+    private void UndoRevert()
+    {
+        if (_undoRevert is not { } putBack) return;
+        putBack();
+        // Presets can be renamed or deleted between the revert and its undo. A name that no saved
+        // preset has any more is dropped; the buses come back all the same.
+        if (_store?.Presets().Any(p => p.Name == _routingPreset) != true) _routingPreset = null;
+        ResetListen();
+        if (_busLayout is { } back) MixLog("routing: revert undone -> " + Describe(back));
+        // Keep saves the buses for the file, works out their source and clears _undoRevert.
+        Keep("undid revert");
+        RoutingAction?.Invoke("undorevert", _routingPreset);
+        RebuildForBuses();
+        ApplyFold();
+    }
+
+    /// <summary>Back to the file's own labels, and forget the kept buses so the file does not come back to them. UndoRevert can still bring them back.</summary>
     private void RevertToAutomatic()
     {
         // Nothing to return to if no automatic layout was captured.
         if (_autoLayout is null) return;
+        // Captured before the state below is replaced. Buses that are automatic already leave
+        // nothing to bring back, and must not overwrite what an earlier revert captured.
+        if (_routing != RoutingSource.Automatic)
+        {
+            var layout = _busLayout;
+            var preset = _routingPreset;
+            _undoRevert = () => { _busLayout = layout; _routingPreset = preset; };
+        }
         // Forgets the kept routing so the next attach does not restore it. _offer is not restored,
         // so no suggestion reappears until the file is attached again.
         if (_fileKey is not null) _store?.ForgetFile(_fileKey);
